The abortion handlers in the sow sheet view are harder to follow than the rules they apply. The order of breeding events by date and kind is spelled out twice while an abortion is validated, as is the test for a covering that exists but is not real. The conditions for giving an abortion its default localization are scattered over three nested blocks. If one copy changes and the other does not, validation contradicts itself without warning. Each of these rules should be stated once and be readable in one place, with no change in behaviour for users.

The validation of an abortion works on a list of breeding events sorted by `EventDate` and then by `Kind`. That ordering is written out in full when the list is first built from `this.UpdatingEntity.BreedingEvents`, and again after a generated covering is appended. The two chains have to agree, because the second exists only to put the list back into the order the first one established. Nothing ties them together today, so someone who adds a further sort key to one of them gets a list whose order depends on whether a covering has just been generated.

The covering step has the same weakness. The expression that says a covering was found and its `IsReal` is false appears once as the second half of the outer condition and again, word for word, as the inner condition guarding the cleanup of the old covering. They express one fact about one local variable, and the reader has to compare the parentheses to be sure of it.

The third spot is `AbortionEventDateProperty_Changed`. The default localization depends on five facts: a date is present, the event has no localization, the current production unit identity has one, and that identity has neither an output date nor a transfer output date. The first three sit in one condition and the other two in an `if` each, nested inside. None of these blocks has an `else` or does anything besides opening the next one, so the nesting carries no meaning and only pushes the real work far to the right.

For the ordering I want a small private static method that takes an `IEnumerable<SowSheetBreedingEvent>` and returns a new `List<SowSheetBreedingEvent>`. Both call sites fit that signature: one passes the sheet's collection, the other the working list. I considered inserting the generated covering at the right index instead of sorting again, but that would need its own comparison of date and kind, which is the same rule in a third form. Keeping the full sort is simpler, and sheets probably hold few enough events for the cost not to matter.

The new list is an important property of that method, not a detail. The working list has coverings taken out and added during validation, and `SowSheetBreedingFarrowingView` reads `UpdatingEntity.BreedingEvents` through its parent view. An in-place sort, or a method that handed back its argument, could let those temporary changes leak into the sheet. Ending the chain with `ToList` keeps the copy independent, and the comment on the method should say so. `OrderBy` with `ThenBy` is also stable, so events equal in both date and kind keep their relative order, as they do now.

For the covering test a local `bool` is enough. I name it `hasFictiveCovering` and compute it before the outer condition. A method would be heavier than the need, since both uses are a few lines apart and concern the same variable. Computing it up front is safe because the null check comes first, so `IsReal` is never read on a missing covering. Nothing between the two uses reassigns the variable, so the stored value is still correct when the cleanup is reached.

Take two cases. With `PreferenceInput.IsInputCoveringEvent` true and no covering found, the present outer condition is false or false, so the block is skipped; with the local, `hasFictiveCovering` is false and the block is skipped as well. With input disabled and a real covering found, the outer condition is true now and the inner one false, so the covering is rebuilt without taking the real one out of the list. The local is false there too, and the outcome is identical.

For the localization I join the five facts with `&&` in exactly the order they are tested today. Short-circuiting then gives the same reads in the same sequence: `Output` is looked at only after the identity is known to have a localization, and `TransferOutput` only when there is no output date. For a dated abortion without localization, on an identity that has a localization and a transfer output date but no output date, the present code stops at the innermost `if` and assigns nothing. The joined condition turns false at its last term and also assigns nothing.

I could have used early returns in that handler instead, but they would be wrong. The last-event notification follows the localization block and must still be considered when no default applies. A single condition leaves that following part alone.

A test should pin the behaviour rather than the shape. For validation I would cover an enabled input with no covering, with a fictive one and with a real one, plus disabled input with a real one, and check that the sheet's own event collection keeps its contents and order apart from whatever the rules themselves change. For the date change I would cover each of the five facts failing on its own, and the case where all hold and the default is assigned.

@@ -107,25 +107,22 @@
         private void AbortionEventDateProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<SowSheetBreedingAbortion, SowSheetBreedingEventView<SowSheetBreedingAbortion>, DateTime?> e)
         {
             // A default localization is set only when a date is present, the event has no
-            // localization yet, and the current production unit identity has one.
-            if (e.CurrentValue.HasValue && e.EntityView.LocalizationId.IsNullOrEmpty() && !this.CurrentPUIdentity.LocalizationId.IsNullOrEmpty())
-            {
-                // The default is skipped once the current production unit identity has an output
-                // date or a transfer output date.
-                if (!this.CurrentPUIdentity.Output.EventDate.HasValue)
-                {
-                    if (!this.CurrentPUIdentity.TransferOutput.EventDate.HasValue)
-                    {
-                        // The default comes from the abortion entity, all the sheet's breeding
-                        // events and the current production unit identity's localization.
-                        BusinessResult<Guid?> result = this.GetDefaultLocalization(e.EntityView.UpdatingEntity, this.UpdatingEntity.BreedingEvents, this.CurrentPUIdentity.LocalizationId.Value);
-                        // The localization is assigned only when CheckBusinessResult accepts the
-                        // result.
-                        if (e.EntityView.CheckBusinessResult(result))
-                        {
-                            e.EntityView.LocalizationId = result.Value;
-                        }
-                    }
+            // localization yet, and the current production unit identity has one. It is skipped
+            // once that identity has an output date or a transfer output date.
+            if (e.CurrentValue.HasValue
+                && e.EntityView.LocalizationId.IsNullOrEmpty()
+                && !this.CurrentPUIdentity.LocalizationId.IsNullOrEmpty()
+                && !this.CurrentPUIdentity.Output.EventDate.HasValue
+                && !this.CurrentPUIdentity.TransferOutput.EventDate.HasValue)
+            {
+                // The default comes from the abortion entity, all the sheet's breeding
+                // events and the current production unit identity's localization.
+                BusinessResult<Guid?> result = this.GetDefaultLocalization(e.EntityView.UpdatingEntity, this.UpdatingEntity.BreedingEvents, this.CurrentPUIdentity.LocalizationId.Value);
+                // The localization is assigned only when CheckBusinessResult accepts the
+                // result.
+                if (e.EntityView.CheckBusinessResult(result))
+                {
+                    e.EntityView.LocalizationId = result.Value;
                 }
             }
 
@@ -149,11 +146,9 @@
                 result.Merge(SowSheetRule.CheckBreedingAbortion(e.EntityView.UpdatingEntity, BreedingPreferenceContext.DefaultContext.PreferenceLimit));
             }
 
-            // ToList builds a new list, so removing or adding coverings below changes only this
-            // working copy. Events on the same date are ordered by Kind.
-            List<SowSheetBreedingEvent> breedingEvents = this.UpdatingEntity.BreedingEvents.OrderBy(item => item.EventDate)
-                                                                                           .ThenBy(item => item.Kind)
-                                                                                           .ToList();
+            // The sort returns a new list, so removing or adding coverings below changes only
+            // this working copy.
+            List<SowSheetBreedingEvent> breedingEvents = SortBreedingEventsByDateAndKind(this.UpdatingEntity.BreedingEvents);
 
             // generate fictive covering
             // don't generate fictive covering when user can input covering event and fictive covering is not real
@@ -161,15 +156,17 @@
             {
                 // Finds the covering for the abortion's parity and date in the working list.
                 SowSheetBreedingEvent fictiveCovering = SowSheetRule.GetFertilizedCovering(e.EntityView.Parity.Value, e.EntityView.EventDate, breedingEvents);
+
+                bool hasFictiveCovering = (fictiveCovering != null) && (!fictiveCovering.IsReal);
 
                 // The covering is rebuilt when covering input is disabled in preferences, or when
                 // the covering found is fictive (IsReal false). A real covering with covering
                 // input enabled is left alone, and with input enabled and no covering found,
                 // nothing is generated.
-                if ((!PreferenceInput.IsInputCoveringEvent) || ((fictiveCovering != null) && (!fictiveCovering.IsReal)))
+                if ((!PreferenceInput.IsInputCoveringEvent) || hasFictiveCovering)
                 {
                     // remove existing fictive covering in order to generate it again
-                    if ((fictiveCovering != null) && (!fictiveCovering.IsReal))
+                    if (hasFictiveCovering)
                     {
                         // The old fictive covering is removed from the working list so that the
                         // generator does not see it.
@@ -203,9 +200,7 @@
                         // The new covering is appended and the list re-sorted, so the lookup below
                         // can find it.
                         breedingEvents.Add(businessResult.Value);
-                        breedingEvents = breedingEvents.OrderBy(item => item.EventDate)
-                                                       .ThenBy(item => item.Kind)
-                                                       .ToList();
+                        breedingEvents = SortBreedingEventsByDateAndKind(breedingEvents);
                     }
                 }
             }
@@ -277,5 +272,16 @@
             e.EntityView.CheckBusinessResult(result);
         }
         #endregion
+
+        #region "Breeding events ordering"
+        // Events are ordered by date, and events on the same date by Kind. The result is always a
+        // new list, so callers can change it without touching the events passed in.
+        private static List<SowSheetBreedingEvent> SortBreedingEventsByDateAndKind(IEnumerable<SowSheetBreedingEvent> breedingEvents)
+        {
+            return breedingEvents.OrderBy(item => item.EventDate)
+                                 .ThenBy(item => item.Kind)
+                                 .ToList();
+        }
+        #endregion
     }
 }
